In the rating sheet's body, the confirm button's look and its running state are spread over the whole fragment. View creation styles the button and builds its spinner inline, the spinner sits in a loose field beside the views, and the handler for a running confirmation has to know about both. The text colour and the spinner colour are the same literal written twice, so one can drift from the other. Gather everything about the button and its spinner in one place, with the shared colour stated once. The sheet must look and behave exactly as it does today.

The body fragment treats the confirm button as two unrelated things. There is the ConfirmButton property, a plain TextView, and there is the circle field, an IndeterminateDrawable declared just below it. Nothing in the declarations says that the drawable belongs to that button, though it is never used for anything else in the code I am about to touch. A reader has to find the SetCompoundDrawablesWithIntrinsicBounds call to learn that the two are one visual unit.

OnCreateView makes this worse. After looking up the views it goes straight into the button's background, its text colour, the spinner's specification, a negative padding trick and the placement of the drawable. Most of the method is therefore about one control, while its actual job is to inflate a layout, find the views and return the root. The title, close button and rating bar need one line each, and the confirm button needs about twenty.

The colour is a small but real hazard. The string "#4571A7" is parsed once for SetTextColor, through ColorFactory.Button, and again for IndicatorColors, through ToArgb. The spinner is evidently meant to match the text, but nothing states that. Someone who restyles the button can change the first literal, see the right text, and only notice the stale spinner when a confirmation happens to run.

The third piece is IsRunning_Changed. It sets RatingBar.IsIndicator, then ConfirmButton.Clickable, then calls circle.SetVisible. The last two are the button's own busy state, yet the fragment spells them out, and the doc comment even has to explain the second argument of SetVisible. The rating bar line is the only one that really belongs at this level, because it concerns a different control.

I want one small private class, SpinnerButton, nested in the body fragment, that owns the text view and its drawable. Its constructor does the styling and builds the spinner, and ShowRunning applies the busy state. The ConfirmButton property then holds a SpinnerButton, and the loose circle field goes away because the drawable becomes a readonly field of the class that uses it.

The obvious lighter option is to cut OnCreateView into a couple of private methods on the fragment. That would shorten the method but leave the field and the property side by side, and IsRunning_Changed would still have to coordinate them. A reusable control in a shared place goes too far the other way: the colours and sizes here are this sheet's own, and I have no second user in front of me that would justify parameters for them. A private nested class keeps the knowledge together without offering it to anyone else.

The constructor takes the context as a separate argument instead of reading it from the text view. Today both CreateCircularDrawable and CircularProgressIndicatorSpec receive the fragment's Context, and so do the two GetPx calls. The view's own context comes from the inflater and may carry a different theme, which could in turn influence the defaults of the indicator specification. Passing the fragment's Context through keeps the spinner built from the same source as before.

Inside the constructor the shared colour becomes a local, accent, obtained once from "#4571A7".HexAsColor(). It goes to ColorFactory.Button for the text and to ToArgb for the indicator. I leave the two 2f values alone, because one is a corner radius as a DevicePoint and the other a track thickness converted by GetPx. They are equal today by choice and not by rule, so tying them together would invent a relation. The background "#E0EAFB" is used once and stays inline.

Take a confirmation that starts, so IsRunning is true. Under the present lines IsIndicator becomes true, Clickable becomes false and the drawable gets SetVisible(true, true). Under the new ones the handler sets IsIndicator to true and calls ShowRunning(true), which sets Clickable to false and then makes the same SetVisible(true, true) call. When it finishes, false gives IsIndicator false, Clickable true and SetVisible(false, true) both ways. The order of the three effects is the same too.

The command wiring needs one adjustment. SetCommandEx currently receives ConfirmButton, which is a TextView, and it must go on receiving a TextView, so it gets ConfirmButton.View. The static type of the argument is unchanged, which matters if the helper picks its behaviour or an overload by type. I also leave that call where it is, after the IsRunning binding has been set up. Attaching a click handler can itself make an Android view clickable, so moving it relative to the callback might alter the state right after a restore, and that is not something a tidy-up should touch.

I keep IsRunning_Changed as a method of the fragment and keep passing it to WhenSourceChanges. It would be tempting to hand the binding a lambda, or a method on the new object, but the binding library probably holds its callbacks weakly, and a closure nobody else references could be collected. Leaving the fragment as the target avoids that question entirely, and the method still has the rating bar to take care of anyway.

Lifetime does not change either. A SpinnerButton is created in OnCreateView, exactly where the drawable is created now, so each new view gets a new spinner and no drawable is carried over from an old one. If the layout lacked the button, the first access to the view would still fail during view creation, as it does today. The spinner's initial visibility is also left untouched in the constructor, since the present code does not set it there. Two comments have to follow: the header that says who styles the button, and the summary on IsRunning_Changed, whose remark about the second argument moves next to the call it describes.

For a test, the useful thing to pin is the busy state on an inflated body: with the command running, the rating bar is an indicator, the text view is not clickable and its right-hand compound drawable is visible, and all three revert when it stops. A second check could confirm that the compound padding equals the negative of the drawable's intrinsic width, because the overlay depends on it. Both would need a device or emulator, so a quick look at the sheet before and during a confirmation is the practical minimum.

@@ -1,10 +1,11 @@
 /*
  * Shows a rating prompt as a bottom sheet. The dialog fragment supplies only an empty full-size
  * container, and on first creation it places a nested body fragment there with the same
- * parameters. The body inflates the sheet layout, styles the confirm button and puts a circular
- * spinner on it. In OnViewStateRestored it sets the title, binds the rating bar two-way to the
- * view model's Value and wires the button to the Confirm command. While Confirm runs, the rating
- * is read-only, the button ignores clicks and the spinner shows.
+ * parameters. The body inflates the sheet layout and wraps the confirm button in a SpinnerButton,
+ * which styles it and puts a circular spinner on it. In OnViewStateRestored the body sets the
+ * title, binds the rating bar two-way to the view model's Value and wires the button to the
+ * Confirm command. While Confirm runs, the rating is read-only, the button ignores clicks and the
+ * spinner shows.
  */
 using Nornetix.Core.Presentation.Content;
 using Nornetix.UI.Droid.Fragments.Base;
@@ -63,9 +64,7 @@
             private Android.Widget.TextView Title { get; set; }
             private Android.Widget.ImageView CloseButton { get; set; }
             private Android.Widget.RatingBar RatingBar { get; set; }
-            private Android.Widget.TextView ConfirmButton { get; set; }
-
-            private IndeterminateDrawable circle;
+            private SpinnerButton ConfirmButton { get; set; }
 
             public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater,
                 Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -75,23 +74,8 @@
                 Title = view.FindViewById<Android.Widget.TextView>(Resource.Id.title);
                 CloseButton = view.FindViewById<Android.Widget.ImageView>(Resource.Id.closeButton);
                 RatingBar = view.FindViewById<Android.Widget.RatingBar>(Resource.Id.bar);
-                ConfirmButton = view.FindViewById<Android.Widget.TextView>(Resource.Id.confirmButton);
-
-                ConfirmButton.Background = DrawableFactory.RoundCorners(
-                    ColorFactory.Button("#E0EAFB".HexAsColor()), new DevicePoint(2f));
-                ConfirmButton.SetTextColor(ColorFactory.Button("#4571A7".HexAsColor()));
-
-                circle = IndeterminateDrawable.CreateCircularDrawable(Context,
-                    new CircularProgressIndicatorSpec(Context, null)
-                    {
-                        IndicatorColors = new[] { "#4571A7".HexAsColor().ToArgb() },
-                        TrackThickness = Context.GetPx(2f),
-                        IndicatorSize = Context.GetPx(20f),
-                    });
-                // A negative padding equal to the spinner's own width pulls the right-hand
-                // drawable back over the text area instead of adding its width after the text.
-                ConfirmButton.CompoundDrawablePadding = -circle.IntrinsicWidth;
-                ConfirmButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, circle, null);
+                ConfirmButton = new SpinnerButton(
+                    view.FindViewById<Android.Widget.TextView>(Resource.Id.confirmButton), Context);
 
                 return view;
             }
@@ -111,20 +95,63 @@
                     this.SetBinding(() => ViewModel.Confirm.IsRunning).WhenSourceChanges(IsRunning_Changed),
                 });
 
-                Bindings.Add(Nornetix.Shared.Helpers.BindingExtensions.SetCommandEx(ConfirmButton, ViewModel.Confirm));
+                Bindings.Add(Nornetix.Shared.Helpers.BindingExtensions.SetCommandEx(ConfirmButton.View, ViewModel.Confirm));
             }
 
             /// <summary>
-            /// Runs whenever Confirm.IsRunning changes, and all three controls follow the same
-            /// flag: with true the bar only displays, taps are ignored and the spinner shows with
-            /// its animation restarted (second argument true).
+            /// Runs whenever Confirm.IsRunning changes, and both controls follow the same flag:
+            /// with true the bar only displays and the button shows its running state.
             /// </summary>
             private void IsRunning_Changed()
             {
                 var isRunning = ViewModel.Confirm.IsRunning;
                 RatingBar.IsIndicator = isRunning;
-                ConfirmButton.Clickable = !isRunning;
-                circle.SetVisible(isRunning, true);
+                ConfirmButton.ShowRunning(isRunning);
+            }
+
+            /// <summary>
+            /// The confirm button's text view together with the circular spinner on its right-hand
+            /// side. Colours and spinner are set up once, on construction.
+            /// </summary>
+            private class SpinnerButton
+            {
+                private readonly IndeterminateDrawable circle;
+
+                public Android.Widget.TextView View { get; }
+
+                public SpinnerButton(Android.Widget.TextView view, Android.Content.Context context)
+                {
+                    View = view;
+
+                    // The text and the spinner share this colour.
+                    var accent = "#4571A7".HexAsColor();
+
+                    View.Background = DrawableFactory.RoundCorners(
+                        ColorFactory.Button("#E0EAFB".HexAsColor()), new DevicePoint(2f));
+                    View.SetTextColor(ColorFactory.Button(accent));
+
+                    circle = IndeterminateDrawable.CreateCircularDrawable(context,
+                        new CircularProgressIndicatorSpec(context, null)
+                        {
+                            IndicatorColors = new[] { accent.ToArgb() },
+                            TrackThickness = context.GetPx(2f),
+                            IndicatorSize = context.GetPx(20f),
+                        });
+                    // A negative padding equal to the spinner's own width pulls the right-hand
+                    // drawable back over the text area instead of adding its width after the text.
+                    View.CompoundDrawablePadding = -circle.IntrinsicWidth;
+                    View.SetCompoundDrawablesWithIntrinsicBounds(null, null, circle, null);
+                }
+
+                /// <summary>
+                /// With true, taps are ignored and the spinner shows with its animation restarted
+                /// (second argument of SetVisible).
+                /// </summary>
+                public void ShowRunning(bool isRunning)
+                {
+                    View.Clickable = !isRunning;
+                    circle.SetVisible(isRunning, true);
+                }
             }
         }
     }
